When no home page row is stored, saving the admin form builds a new row using whatever Id the form posted. If that row was deleted after the form was opened, or the form carries any other non-zero Id, the insert can fail. A new row should get its key from the database.

The POST action loads the first HomeData row. When there is none, it creates a new HomeData and copies model.Id onto it. The posted Id is only what the GET left in the form, so it is reliable only while the row it came from still exists. If an admin opens the form while a row with Id 7 exists, and that row is deleted before they save, FirstOrDefault returns null. The code then builds a new entity with Id 7 and passes it to AddAsync. HomeData probably has a database-generated integer key, so inserting an explicit 7 most likely fails at SaveChangesAsync instead of simply recreating the content. On a fresh database the form posts Id 0, and both the current and the new code end up inserting a row whose key the database assigns.

I could try to honour the posted Id, for example by looking up that specific row. But the page only ever edits the single first row, so the posted Id carries no meaning for a new record. The simpler fix is to stop copying it and leave the key unset, so the database assigns it.

The same method also decides between update and insert with a second query, _context.HomeData.Any(), instead of using what was loaded. That split is awkward once the new entity no longer carries an Id. If another request inserts a row between the two queries, Any() returns true and a fresh, unkeyed entity goes down the Update path. I plan to record whether the row was newly built, in a local isNew, and branch on that. The update path then always handles the tracked row that was loaded, and the add path always handles the entity built here.

The comments that say the form's Id is taken for a new row, and that the table is queried again, become false and need rewriting. Nothing else changes. Text fields, image uploads and the video guard keep their behaviour, and both branches still redirect to "/". A test should delete the row after loading the form, post with the old non-zero Id, and assert that exactly one row exists afterwards with the posted texts. A second test should confirm that an existing row is updated in place and keeps its own Id whatever Id is posted.

@@ -89,12 +89,14 @@
                 // The first row is loaded and tracked so that its current file names can be passed
                 // as the old names when uploading.
                 var current = _context.HomeData.FirstOrDefault();
-
-                if (current ==null)
-                {
-                    // The form's Id is taken only for a new row; a stored row keeps its own.
+                var isNew = current == null;
+
+                if (isNew)
+                {
+                    // A new row never takes the form's Id: the posted value is only what the GET
+                    // left in the form and may point at a row that no longer exists. A stored row
+                    // keeps its own Id.
                     current = new HomeData();
-                    current.Id = model.Id;
                 }
 
 
@@ -178,10 +180,11 @@
                 }
 
 
-                // The table is queried again here instead of reusing the earlier null check. A
-                // loaded row is updated and a newly built one is added, and both paths redirect to
-                // the site root after saving.
-                if( _context.HomeData.Any())
+                // The decision rests on the row loaded above rather than a second query, so a row
+                // inserted by another request in the meantime cannot send this unkeyed entity down
+                // the update path. A loaded row is updated and a newly built one is added, and both
+                // paths redirect to the site root after saving.
+                if (!isNew)
                 {
                     // Calling Update on a tracked row marks all of its properties modified, so
                     // every column is written.
@@ -191,7 +194,7 @@
                     return Redirect("/");
                 }
 
-                // The new row is inserted with the Id copied from the form.
+                // The new row is inserted without an Id, leaving the key to the database.
                 await _context.HomeData.AddAsync(current);
                 await _context.SaveChangesAsync();
 
